A state that combines several contributions can send FMOD a value well outside the range the parameter is meant to have: with Add and a default of 0, two contributions of 2 and 3 send 5 even if the parameter should never pass 1. Let whoever creates a state optionally give a lower and an upper limit, in either order, that bounds what is sent. The limits must not distort how contributions combine, and the bounded result should be readable. A limit that is not a number should be refused. States created without limits must behave exactly as they do today.

The state gathers contributions during a frame and hands the combined number to FMOD in Apply. Today Apply passes Value straight to Fmod.TrySetParameterFloat, with nothing between the combination and the call. The comment there gives the case itself: with Add and default 0, Set(2) and Set(3) give 5, and 5 is what goes out. Each caller may be well behaved on its own and the total still lands somewhere nobody intended.

No single caller can prevent this, because none of them knows what the others contribute. The one object that sees the final number is this one, so the bound belongs here. The constructor takes only an index, a default and a rule, so there is currently no way to tell the state what range is acceptable.

The main decision is where to apply the limits. Bounding inside Set looks tempting, but it changes the arithmetic. Take Add, default 0 and a maximum of 1, with contributions 3 and -2.5. Bounding after every step turns 3 into 1 and then ends at -1.5, while the opposite order gives -2.5 and then 0.5. The true combination is 0.5 in both orders and needs no bounding at all. So Set keeps folding unbounded values, and the limits act only on the finished result as it is sent.

For the same reason I leave Value alone. It is the running combination, and code that reads it midway should go on getting the raw number. The bounded number gets its own read-only property, LimitedValue, computed from Value, Minimum and Maximum on demand. Apply sends that property, so what a reader sees there and what goes out while the state is dirty cannot drift apart, and there is no second stored value to keep in step.

The limits come in as two optional constructor parameters defaulting to negative and positive infinity. Creation code in the program passes an index, a neutral value and a rule, and it still compiles and gets an unlimited state. Clamping to an infinite range returns its input, so 5 remains 5 on that path. Infinities as defaults also make one-sided limits natural: passing only a maximum leaves the lower side open, without nullable values or extra flags.

I accept the limits in either order. The neutral value for a Min parameter is already chosen as the larger of OutputMin and OutputMax, which suggests that an inverted output range is probably legitimate in this program. float.Clamp throws when its minimum exceeds its maximum, so storing such a pair as given would turn a harmless configuration into a failure on the first Apply. Sorting once in the constructor avoids that: a minimum of 1 and a maximum of 0 are stored as 0 and 1.

A NaN limit is different, because there is no sensible way to order it. float.Min and float.Max both propagate NaN, so one bad limit would spoil both stored values, and comparisons against NaN are always false, which would silently switch the bounding off. I would rather refuse it at construction with an ArgumentOutOfRangeException naming the parameter at fault. A NaN in Value itself is another matter: clamping passes it through, so it is sent as it would be now.

The default deserves a thought too. DefaultValue is the neutral starting point for combining, so it must not be pulled into the range: a Mul state has to start from 1 even if its limits are 20 and 20000. What is sent is bounded regardless, so with no contributions that state sends 20, where it would send 1 without limits. That follows directly from the promise that nothing outside the limits goes out, and it happens only to states that were given limits.

The dirty handling in Apply can stay as it is, but its comment cannot. It says the reset marks the state dirty again whenever the value just sent differs from the default, and with limits the two can part. With Add, default 0 and a minimum of 0, a contribution of -2 sends 0, which equals the default, yet Value moves from -2 back to 0 and the state becomes dirty, so the next Apply sends 0 once more. That extra call is harmless, and suppressing it would mean tracking the last sent value, which is a separate concern. I only make the comment accurate.

With the comment's own example, Set(2) and Set(3) with default 0 and no limits: Value is 5, Apply sends 5, and Value returns to 0. With a maximum of 1, Value is still 5 before Apply, LimitedValue is 1, Apply sends 1, and Value returns to 0 just the same. An inverted pair of 1 and 0 gives the same 1.

Tests should pin the unlimited path first, then both sides of the range with a value exactly on a limit passing through unchanged. Beyond that I want the 3 and -2.5 pair giving 0.5 in both orders, an inverted pair, a single limit, a default outside the range, and NaN refused for each limit. Most of this can be asserted through LimitedValue without a live Dsp. Checking the number actually handed to FMOD probably needs a real or substituted one.

@@ -3,6 +3,9 @@
  * when it has changed. Set folds each incoming value into Value using the chosen SetRule, and
  * Apply writes the result to the parameter at Index. Apply then resets Value to DefaultValue, so
  * the next frame's Set calls start again from the default.
+ *
+ * A state can be given a Minimum and a Maximum. They bound what Apply sends, not what Set combines,
+ * so contributions that cancel each other out still do so when a partial result is out of range.
  */
 using System.Xml.Serialization;
 using Ellatix.FmodApi;
@@ -27,6 +30,19 @@
         public SetRule Rule { get; }
         public float DefaultValue { get; }
 
+        /// <summary>
+        /// The lowest value Apply sends. Negative infinity means there is no lower limit.
+        /// </summary>
+        public float Minimum { get; }
+
+        /// <summary>
+        /// The highest value Apply sends. Positive infinity means there is no upper limit.
+        /// </summary>
+        public float Maximum { get; }
+
+        /// <summary>
+        /// The combined value so far, before the limits. See LimitedValue for the bounded one.
+        /// </summary>
         public float Value
         {
             get => _value;
@@ -43,13 +59,28 @@
         }
 
         /// <summary>
+        /// Value held between Minimum and Maximum, both inclusive. This is what Apply sends. NaN
+        /// passes through unchanged.
+        /// </summary>
+        public float LimitedValue => float.Clamp(Value, Minimum, Maximum);
+
+        /// <summary>
         /// Starts true, so the first Apply always sends a value, even when that value is the
         /// default.
         /// </summary>
         public bool IsDirty { get; private set; } = true;
         private float _value;
 
-        public CachedSingleState(int index, float defaultValue, SetRule rule)
+        /// <summary>
+        /// The limits are optional and may be given in either order. The default may lie outside
+        /// them: it stays the starting point for Set, and only the value sent is bounded.
+        /// </summary>
+        public CachedSingleState(
+            int index,
+            float defaultValue,
+            SetRule rule,
+            float minimum = float.NegativeInfinity,
+            float maximum = float.PositiveInfinity)
         {
             DefaultValue = defaultValue;
             // The backing field starts at 0, so IsDirty flips here only when the default is
@@ -57,22 +88,38 @@
             Value = DefaultValue;
             Index = index;
             Rule = rule;
+
+            // A NaN limit would compare false with everything and silently disable the bounding.
+            if (float.IsNaN(minimum))
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            if (float.IsNaN(maximum))
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            // float.Clamp throws when its minimum exceeds its maximum, so sort the pair here.
+            Minimum = float.Min(minimum, maximum);
+            Maximum = float.Max(minimum, maximum);
         }
 
         public void Apply(Ellatix.FmodApi.Dsp fmodDsp)
         {
             if (IsDirty)
             {
-                // The reset on the next line runs after IsDirty is cleared, so it marks the state
-                // dirty again whenever the value just sent differs from the default. Example with
-                // Add and default 0: Set(2) and Set(3) give 5, Apply sends 5 and resets to 0. If
-                // no Set follows, the next Apply sends 0.
-                Fmod.TrySetParameterFloat(fmodDsp, Index, Value);
+                // The reset below runs after IsDirty is cleared, so it marks the state dirty again
+                // whenever the combined Value differs from the default, even if the limits made the
+                // value just sent equal to it. Example with Add, default 0 and no limits: Set(2)
+                // and Set(3) give 5, Apply sends 5 and resets to 0. If no Set follows, the next
+                // Apply sends 0. With a maximum of 1, the first Apply sends 1 instead of 5.
+                Fmod.TrySetParameterFloat(fmodDsp, Index, LimitedValue);
                 IsDirty = false;
                 Value = DefaultValue;
             }
         }
 
+        /// <summary>
+        /// Folds value into Value by Rule. The limits are not applied here: with Add, default 0 and
+        /// a maximum of 1, Set(3) and Set(-2.5) must give 0.5, not the -1.5 that bounding each step
+        /// would give.
+        /// </summary>
         public void Set(float value)
         {
             switch (Rule)
